Inventory entries clamp their count silently. When a story gives the reader more items than the cap allows, or takes away more than the reader holds, the count is quietly pinned to the limit or to zero. The calling code cannot tell how much of the change actually happened, and it cannot refuse a removal the reader cannot afford. Entries should offer adding and removing that report their outcome, a way to ask whether enough items are held or the entry is full, and a way to create an entry that already holds items.

Today the only way to change how many items an entry holds is to assign `Count`. The setter clamps to the range 0..`MAX_COUNT`. The inline comment gives the examples: 1200 becomes 999 and -3 becomes 0. Clamping itself is right, because saved state must never hold an out-of-range number. The trouble is that it is the only operation there is. Every caller that wants to add or take items has to read `Count`, do the arithmetic itself, write the result back, and then guess what happened.

The page-action code shows the awkwardness. It assigns a new count and then checks whether `Count` is greater than `MAX_COUNT`, and if so assigns `MAX_COUNT`. Because the setter already clamps, that check can never be true. The code that really wanted to know "did this overflow?" has no way to find out. The same holds for removal. Taking three pencils from a reader who holds one leaves zero, and nothing tells the story logic that the reader could not afford the action.

Take two concrete cases. With `Count` at 995, doing `Count += 10` stores 999, and the six items that did not fit are lost without any sign. With `Count` at 1, doing `Count -= 3` stores 0, and the caller cannot tell that from a legitimate removal of exactly one item. After the change, `Add(10)` on 995 returns 4 and leaves 999, so the caller knows four were taken and six were not. `Remove(3)` on 1 returns false and leaves the count at 1. `Remove(1)` returns true and leaves 0.

The clamping rule should live in one place, so I pull it into a small static helper, `ClampCount`. The setter calls it, so its behaviour is unchanged: 1200 still stores 999 and -3 still stores 0. The new constructor also goes through the setter, so a starting count of 5000 ends up as 999 by the same rule. I keep the existing example comment in the setter because it is still accurate.

For adding, saturating is what a story wants. If the reader picks up ten items and has room for four, they get four. So `Add` fills up to the cap and returns how many it actually added. A zero or negative amount adds nothing and returns 0. I considered having negative amounts call through to removal, but that mixes two meanings. A caller that computes a negative "gain" would then get silent removal, which is exactly the kind of surprise I am trying to remove.

For removing, all-or-nothing is the right shape. A page action that costs three coins should not half-happen. `Remove` returns false and leaves the count untouched when the amount is negative or larger than what is held. Otherwise it subtracts and returns true. `Remove(0)` succeeds trivially, which matches "you can always afford nothing". Alongside it I provide `HasAtLeast`, so a condition can be tested without mutating anything. That is the question the rules code already asks in its narrower form, whether `Count` is greater than 0.

Two read-only helpers round this out. `SpaceLeft` is `MAX_COUNT - count`, and `Add` uses it to decide how much fits. `IsFull` is true when the count has reached `MAX_COUNT`. I mark both `[XmlIgnore]` like `Item`. The serializer would skip get-only properties anyway, but the attribute makes it explicit that the stored format is still just `ItemIndex` and `Count`. Saved book states must keep loading exactly as they do now, and no new element may appear in newly written ones.

Starting an entry with some items currently takes two steps: construct it, then assign `Count`. I add a constructor taking the book list, the item index and a starting count. The existing index-only constructor chains to it with 0, so it still rebinds the shared list, sets the index and sets the count to zero as before. The state code that builds entries with `new SInventoryItem(Book.Items, RefItem.ItemIndex)` compiles and behaves the same. The constructor that takes a `SUserItem` is left alone, and so is the list-only one, whose comment about defaults stays true. The new constructor also overwrites the static `BookItems`, which is consistent with the documented rule that every constructor taking a list rebinds it.

Edge cases I need to check. `Add` works on the backing field directly, so it does not depend on the setter being re-entered. Because `count` only ever changes through the clamping setter or through these two methods, it stays within bounds: `Add` never goes past `SpaceLeft` and `Remove` never goes below zero. `Add(int.MaxValue)` is safe because `Math.Min` caps it at `SpaceLeft` before any addition, so there is no overflow. A subclass could still write the protected field to something odd, but that is outside what this class promises.

Nothing that callers do today changes. `Count` get and set, `ItemIndex`, `Item` and `MAX_COUNT` keep their names and behaviour. The new members are purely additive, and I extend the class remarks and the `MAX_COUNT` summary to point readers at the reporting operations.

A test should pin down the following. `Add` on 995 with 10 returns 4 and leaves 999. `Add` with 0 or -5 returns 0 and changes nothing. `Remove` of more than is held returns false with the count intact, and exact removal returns true and leaves 0. `HasAtLeast` and `IsFull` agree with the count at the boundaries 0 and 999. The three-argument constructor clamps 5000 to 999 and -1 to 0. Finally, a serialize and deserialize round trip still emits only `ItemIndex` and `Count`.

@@ -9,13 +9,16 @@
     /// </summary>
     /// <example>Item "pencil", count 10</example>
     /// <remarks>
-    /// This is used to hold the users book-state inventory
+    /// This is used to hold the users book-state inventory.
+    /// Use Add and Remove to change the amount held when the caller needs to know
+    /// whether the whole change could be applied.
     /// </remarks>
     [Serializable()]
     public class SInventoryItem
     {
         /// <summary>
-        /// Count is clamped to 0..MAX_COUNT.
+        /// Count is clamped to 0..MAX_COUNT. Add and Remove report how much of a
+        /// requested change was actually applied.
         /// </summary>
         public const int MAX_COUNT = 999;
 
@@ -31,6 +34,16 @@
         /// </summary>
         protected int item_index;
         protected int count;
+
+        /// <summary>
+        /// Applies the 0..MAX_COUNT rule used by every way of setting the amount held
+        /// </summary>
+        protected static int ClampCount(int value)
+        {
+            if (value > MAX_COUNT) return MAX_COUNT;
+            if (value < 0) return 0;
+            return value;
+        }
 
         public int ItemIndex
         {
@@ -56,10 +69,24 @@
             set 
             {
                 // Example: setting 1200 stores 999, and setting -3 stores 0.
-                if (value > MAX_COUNT) count = MAX_COUNT;
-                else if (value < 0) count = 0;
-                else count = value;
+                count = ClampCount(value);
             }
+        }
+        /// <summary>
+        /// How many more items of this type can be held before reaching MAX_COUNT
+        /// </summary>
+        [XmlIgnore]
+        public int SpaceLeft
+        {
+            get { return MAX_COUNT - count; }
+        }
+        /// <summary>
+        /// True when no more items of this type can be held
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFull
+        {
+            get { return count >= MAX_COUNT; }
         }
 
         /// <summary>
@@ -81,10 +108,20 @@
         /// <param name="Book_Items">The items that exist witin a book</param>
         /// <param name="Item_Index">The unique identifier for the items</param>
         public SInventoryItem(List<SUserItem> Book_Items, int Item_Index)
+            : this(Book_Items, Item_Index, 0)
+        {
+        }
+        /// <summary>
+        /// Creates an inventory entry which already holds some items
+        /// </summary>
+        /// <param name="Book_Items">The items that exist witin a book</param>
+        /// <param name="Item_Index">The unique identifier for the items</param>
+        /// <param name="Starting_Count">The initial amount held, clamped to 0..MAX_COUNT</param>
+        public SInventoryItem(List<SUserItem> Book_Items, int Item_Index, int Starting_Count)
         {
             BookItems = Book_Items;
             this.ItemIndex = Item_Index;
-            this.Count = 0;
+            this.Count = Starting_Count;
         }
         /// <summary>
         /// Creates the inventory based on the array of items as a starting postition
@@ -97,5 +134,36 @@
             this.ItemIndex = Item.ItemIndex;
             this.Count = 0;
         }
+
+        /// <summary>
+        /// Adds items, stopping once MAX_COUNT is reached
+        /// </summary>
+        /// <param name="Amount">Number of items to add; zero or negative adds nothing</param>
+        /// <returns>The number of items actually added</returns>
+        public int Add(int Amount)
+        {
+            if (Amount <= 0) return 0;
+            int added = Math.Min(Amount, SpaceLeft);
+            count += added;
+            return added;
+        }
+        /// <summary>
+        /// Removes items only if enough are held; otherwise nothing changes
+        /// </summary>
+        /// <param name="Amount">Number of items to remove</param>
+        /// <returns>True if the items were removed</returns>
+        public bool Remove(int Amount)
+        {
+            if (Amount < 0 || Amount > count) return false;
+            count -= Amount;
+            return true;
+        }
+        /// <summary>
+        /// Checks whether at least <code>Amount</code> items are held
+        /// </summary>
+        public bool HasAtLeast(int Amount)
+        {
+            return count >= Amount;
+        }
     }
 }
